A cant_play skill can only name one card type in its card_type option. An effect that should block, say, both units and spells in hand cannot be written as one skill: a value naming two types is logged as unsupported, and the skill then fails as soon as it tests a hand card. Let card_type hold several types separated by "|", such as "unit|spell", and restrict a hand card of any named type, once per card. Single values keep working. An unsupported name should be reported on its own without disabling the others; if none is supported, no card is restricted.

The constructor reads card_type as one string and runs it through a switch with four known values: "unit", "class", "spell" and "field". Each assigns one filter to m_filter, and everything else falls to the default branch, which only logs an error. The restriction is therefore tied to exactly one type per skill instance, although nothing about giving or depriving a card of the cannot-play mark depends on there being just one. The limit comes purely from how the option is read and from the single field that holds the result.

Take "unit|spell" as it behaves now. No case matches, so the log says "Skill_cant_play : unit|spell is not supported." and m_filter stays null. The object is still constructed. The first call to StartBattleHandCard then evaluates m_filter.Filtering on a null reference and throws a NullReferenceException. A misspelled single name ends the same way, so a mistake in the option is reported once and then breaks the skill when it is used, rather than leaving it without effect.

What I want is a set of filters with "any of them" semantics. The field becomes a list, filled once in the constructor, with one entry per supported name. A card is a target when at least one filter lets it through. For a single name such as "unit" the list has one SkillUnitFilter, and the test is the same Filtering call on a one-card array with an empty SkillOptionValue, followed by Any, so the outcome for existing values is what it is today.

The obvious alternative is to have authors attach two skills, one per type, to the same card. That makes two registrations with the player and, as the file's header describes Start, probably two skill effects playing where the card has one effect. Another is to add combined names such as "unit_and_spell" to the switch, but that needs a new case for every combination and grows badly with four types. Splitting the value keeps the vocabulary as it is and lets the names combine freely.

The separator needs some care, because the option string goes through the base class before GetString hands out the value. I pick "|" since it reads as "or" and is unlikely to mean something else there, but it still has to be checked that the option parser passes that character through untouched. If it turns out to be reserved, only the character in the Split call and the comments that mention it have to change; the rest of the design does not depend on it.

The mark must be given once per card, not once per matching filter. GiveCantPlay and DepriveCantPlay probably work as a pair, perhaps with a count behind them, and calling one more often than the other could leave a card locked or free it too early. So I do not loop over filters and call GiveCantPlay in each round. I ask one yes-or-no question about the card and act on the answer once. That also makes a repeated name like "unit|unit" harmless: the second filter changes nothing in the answer.

StartBattleHandCard and StopBattleHandCard currently each carry their own copy of the filter test, and the comment in the second one stresses that the two must agree. With several filters that agreement matters even more, so I put the question into one private method, IsCardTypeMatch, and let both use it. The comment in StopBattleHandCard stays true. The one in StartBattleHandCard speaks of failing "the filter" and needs to say that the card passes none of them. The public signatures of both methods stay as they are.

Unsupported names are handled per entry. With "unit|amulet" the present code logs the whole value and ends up with no filter at all. With the new lines it logs "Skill_cant_play : amulet is not supported." and keeps the unit filter, so units are still restricted. If no entry is supported, the list is empty, Any over it is false, and every card gets the null vfx. That replaces the NullReferenceException described above, which is a change in behaviour, but one that belongs to reading a list: a bad name should cost its own entry and nothing more.

A missing option needs its own path, because Split cannot be called on null. I want the same single error as today, so a null value is treated as a one-element array holding null; the switch on it goes to the default, and the message comes out exactly as it does now, since concatenating null adds nothing. I do not trim spaces around the names. A value with a stray blank is unsupported today, and quietly accepting it would widen the format beyond what is asked. "unit| spell" therefore keeps units and reports the second name.

The mapping from name to filter moves into a small static method that returns null for an unknown name, which leaves the error message in one place in the constructor. List needs System.Collections.Generic, so that using joins the others; Linq is already imported for Any. The header comment and the summary on the field both speak of a single filter and would be false afterwards, so they are reworded, and the header is a sensible place to mention the separator for whoever writes the option.

A test should pin down that "unit|spell" restricts a unit and a spell but leaves a field card alone, and that StopBattleHandCard lifts it from the same two. It should also check that "unit|unit" gives the restriction to a unit only once, that "unit" alone behaves as before, that "unit|amulet" logs one error and still restricts units, and that a missing card_type logs its one error and then returns the null vfx for any card without throwing.

@@ -1,5 +1,6 @@
 /*
- * Puts a cannot-play restriction on the owning player's hand cards that pass one card-type filter,
+ * Puts a cannot-play restriction on the owning player's hand cards that pass any of the card-type
+ * filters named in the card_type option (one type, or several separated by '|', as in "unit|spell"),
  * and lifts it again. Start hooks Stop to the owner card's one-time lose-skill event and registers
  * the skill with the player. It then marks every matching hand card and plays the skill effect
  * before those per-card effects. Stop unregisters the skill and removes the mark from matching
@@ -7,6 +8,7 @@
  * card.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Wizard.Battle.View.Vfx;
@@ -14,23 +16,26 @@
 public class Skill_cant_play : SkillBase, IBattlePlayerSkill
 {
     /// <summary>
-    /// Chosen once in the constructor from the card_type option and used for every hand card that
-    /// is tested.
+    /// One filter per supported type in the card_type option, chosen once in the constructor. A hand
+    /// card is restricted when any of them lets it through; with no filter, no card is restricted.
     /// </summary>
-    private ISkillCardFilter m_filter;
+    private readonly List<ISkillCardFilter> m_filters = new List<ISkillCardFilter>();
 
     public Skill_cant_play( SkillParameter skillPrm, string option ) : base(skillPrm, option)
     {
-        // The option values "unit", "class", "spell" and "field" each pick a filter; any other
-        // value, including a missing one (null), only logs an error.
+        // Each type between the '|' separators adds its filter. An unsupported type, or a missing
+        // option (null), only logs an error; the other types still count.
         string card_type = OptionValue.GetString( SkillFilterCreator.ContentKeyword.card_type, null );
-        switch ( card_type )
+        string[] types = card_type == null ? new[] { card_type } : card_type.Split( '|' );
+        foreach ( string type in types )
         {
-            case "unit" : m_filter = new SkillUnitFilter(); break;
-            case "class": m_filter = new SkillClassFilter(); break;
-            case "spell": m_filter = new SkillSpellFilter(); break;
-            case "field": m_filter = new SkillFieldFilter(); break;
-            default: Debug.LogError( "Skill_cant_play : " + card_type + " is not supported."); break;
+            var filter = CreateCardTypeFilter( type );
+            if ( filter == null )
+            {
+                Debug.LogError( "Skill_cant_play : " + type + " is not supported.");
+                continue;
+            }
+            m_filters.Add( filter );
         }
     }
 
@@ -39,6 +44,21 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the filter for a single type name, or null when the name is not supported.
+    /// </summary>
+    private static ISkillCardFilter CreateCardTypeFilter( string type )
+    {
+        switch ( type )
+        {
+            case "unit" : return new SkillUnitFilter();
+            case "class": return new SkillClassFilter();
+            case "spell": return new SkillSpellFilter();
+            case "field": return new SkillFieldFilter();
+            default: return null;
         }
     }
 
@@ -78,12 +98,20 @@
         return vfx;
     }
  
+    /// <summary>
+    /// True when at least one filter lets the card through, however many of them do, so that the
+    /// restriction is given and deprived once per card.
+    /// </summary>
+    private bool IsCardTypeMatch( BattleCardBase card )
+    {
+        var fltr = new SkillOptionValue( string.Empty );
+        return m_filters.Any( filter => filter.Filtering( new[] { card }, fltr ).Any() );
+    }
+
     public VfxBase StartBattleHandCard(BattleCardBase card)
     {
-        var fltr = new SkillOptionValue( string.Empty );
-        var matches = m_filter.Filtering( new[] { card }, fltr );
-        // A card that fails the filter gets a null vfx and is left unchanged.
-        if ( !matches.Any() )
+        // A card that passes none of the filters gets a null vfx and is left unchanged.
+        if ( !IsCardTypeMatch( card ) )
         {
             return NullVfx.GetInstance();
         }
@@ -93,11 +121,9 @@
 
     public VfxBase StopBattleHandCard(BattleCardBase card)
     {
-        var fltr = new SkillOptionValue( string.Empty );
         // This is the same test as StartBattleHandCard, so only cards that would have been given
         // the restriction are deprived of it.
-        var matches = m_filter.Filtering( new[] { card }, fltr );
-        if ( !matches.Any() )
+        if ( !IsCardTypeMatch( card ) )
         {
             return NullVfx.GetInstance();
         }
